A temperature calibration kit is valid only with exactly three nominal values, yet a kit that holds fewer can only be completed by adding entries one at a time, without a value, or by resetting everything and losing what was entered. Let the user fill a short kit in one action with the standard nominals it does not have yet, taken in their usual order, until it holds three. Existing entries must stay as they are, and a kit that already holds three or more must not change. The screen must be able to tell whether the action would add anything.

The kit knows two things that belong together but are never combined. `MaxDetailsCount` is 3, and the kit's validator accepts only a `Details` list with exactly that many entries. `ThermometerDefaults` holds 50, 100 and 160, which is exactly enough to satisfy that rule. The only place that turns those defaults into details is `ResetDetails`, and it clears the list before it does so.

So a kit that is one entry short has two ways forward. `AddThermometerNominal` creates a detail through `CreateNewThermometerDetail`, which receives only the kit and no nominal, so the user most likely has to type the value in. The reset route supplies the right values but drops everything already in the list. Neither suits a kit that merely lacks one standard point.

Take a kit with details at 50 and 160. Its count is 2, so the rule of exactly three fails. With the present code, a reset does give 50, 100 and 160, but all three are freshly created and whatever was recorded on the old two is gone. What I want is for the kit to notice that 100 is the value it lacks and to add just that one.

I add a public `AddMissingDefaults`, a command that wraps it, and a `CanAddMissingDefaults` property. The command follows the same lazily created pattern as `AddThermometerNominalCommand`, so a view can bind to it in the same manner. The method returns the details it added, in line with `AddThermometerNominal` returning its new detail, because after re-sorting the caller has no other simple handle on them.

The decision itself sits in `GetMissingDefaults`. It goes through `ThermometerDefaults` in order, drops every value that some detail already has as its `Nominal`, and takes no more than the room left under `MaxDetailsCount`. The property and the method both ask this one helper, so the screen cannot offer an action that then does nothing. For 50 and 160 the room is 1, the only missing value is 100, and the sorted result is 50, 100, 160.

The cap matters as much as the lookup. Take a kit with 50 and 95: both 100 and 160 are absent, but there is room for only one. Adding both would give four entries and break the very rule the feature is meant to satisfy. With the cap, 100 is taken because it comes first in the defaults, and the kit ends as 50, 95, 100. One could argue for 160 as a better spread, but a fixed order is easy to predict, and the user can still change the value.

A full kit is left alone even when its values are not the standard ones. With 50, 100 and 120, 160 is missing but the room is 0, so nothing is added and `CanAddMissingDefaults` is false. If a kit somehow holds four entries, the room is -1, and `Take` with a negative count yields an empty sequence, so no separate check is needed. An empty kit has room for three and receives 50, 100 and 160.

I compare nominals with plain equality and no tolerance. The defaults are whole numbers that a double represents exactly, and a typed 100 is the same value. A detail at 99.5 is a different calibration point, so treating it as 100 would hide something the user chose on purpose. `Nominal` is probably a double or a nullable double, given that `InitializeDefaultDetail` is fed a double; that type still has to be checked, though a nullable without a value simply matches no default.

`ResetDetails` already contains the steps a default detail needs: initialise it, hook `PropertyChanged` unless a handler is already assigned, add it to `Details`, validate it and attach it to its parent. Copying those steps would leave two versions that could drift apart, so I move them into `AddDefaultDetail` and call it from both places. The reset performs the same steps in the same order, and it still clears first and sorts last, so its result does not change.

`GetMissingDefaults` returns a list and not a lazy query. That is deliberate: its filter reads `Details`, and the loop in `AddMissingDefaults` adds to that same collection. A deferred query would compare later defaults against a list that is changing underneath it. Fixing the answer before the first addition keeps the loop simple to reason about.

The new property needs change notifications, otherwise a bound button goes stale. `OrderDetails` is the natural spot, because it already announces `Details` after every re-sort, and `AddMissingDefaults` and `ResetDetails` both end up there. Raising `CanAddMissingDefaults` right after the collection has been replaced means a listener that reads it sees the new list and not the briefly cleared one. `RemoveNominal` does not re-sort, so it raises the property itself beside its own `Details` notification.

In `RemoveNominal` the removal is a callback handed to `RaiseVerifyChange`, and the notifications follow that call. If the confirmation is answered before the call returns, which is probably so, the property is read after the entry has gone. Should it be answered later, the existing `Details` notification has the same timing, and I keep the new one next to it so that both behave alike.

After filling the kit, I raise `ValidationResult` and its tooltip and validate `Details`, so that the count rule is evaluated again at once. When there is nothing to add, the method returns an empty list before any of that, so no needless re-sort replaces the collection. I do not consult whether editing is allowed, since the base class probably governs that for the screen; whoever binds the command should check that it is disabled for read-only kits. The button in the view is separate work.

A test should load a kit with 50 and 160, call `AddMissingDefaults`, and check that one detail at 100 comes back, that the two original detail objects are still in the list, and that the order is 50, 100, 160. It should also pin 50 and 95 giving 50, 95, 100, a full kit with non-standard values staying untouched with an empty result, and an empty kit receiving all three. Lastly, it should check that `CanAddMissingDefaults` turns false after a fill, that the property is announced, and that a reset still yields exactly the three defaults.

@@ -5,7 +5,8 @@
  * stored detail. Each detail's PropertyChanged is hooked so that any change refreshes the kit's
  * validation result, and a Nominal change re-sorts the list. Validity combines the base result
  * with every detail. GetSaveableEntity writes the fields and details back into a
- * ThermometerEquipment, reusing the loaded one when there is one.
+ * ThermometerEquipment, reusing the loaded one when there is one. A kit with fewer than
+ * MaxDetailsCount details can be filled up with the default nominals it does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,17 @@
         /// </summary>
         private readonly ThermometerEquipment _equipment;
         private DelegateCommand _addThermometerNominalCommand;
-
-        /// <summary>
-        /// The validator requires exactly this many details.
+        private DelegateCommand _addMissingDefaultsCommand;
+
+        /// <summary>
+        /// The validator requires exactly this many details. AddMissingDefaults never fills a kit
+        /// beyond it.
         /// </summary>
         public const int MaxDetailsCount = 3;
 
         /// <summary>
         /// ResetDetails adds one detail per value here, so a fresh kit holds three details and
-        /// meets the count rule.
+        /// meets the count rule. AddMissingDefaults tries the values in this order.
         /// </summary>
         public readonly static IList<double> ThermometerDefaults = new List<double> { 50, 100, 160 };
 
@@ -149,6 +152,46 @@
         /// The command is created on first read and reused afterwards.
         /// </summary>
         public DelegateCommand AddThermometerNominalCommand => _addThermometerNominalCommand ?? (_addThermometerNominalCommand = new DelegateCommand(() => AddThermometerNominal()));
+
+        /// <summary>
+        /// True when the kit has room for more details and lacks at least one default nominal.
+        /// </summary>
+        public bool CanAddMissingDefaults
+        {
+            get
+            {
+                return GetMissingDefaults().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The command is created on first read and reused afterwards.
+        /// </summary>
+        public DelegateCommand AddMissingDefaultsCommand => _addMissingDefaultsCommand ?? (_addMissingDefaultsCommand = new DelegateCommand(() => AddMissingDefaults()));
+
+        /// <summary>
+        /// Fills the kit up to MaxDetailsCount with the default nominals it does not hold yet.
+        /// Existing details are kept.
+        /// </summary>
+        /// <returns>The added details, empty when there was nothing to add</returns>
+        public IList<TemperatureCalibrationKitDetail> AddMissingDefaults()
+        {
+            var added = new List<TemperatureCalibrationKitDetail>();
+            foreach (var value in GetMissingDefaults())
+            {
+                added.Add(AddDefaultDetail(value));
+            }
+
+            if (added.Count == 0)
+                return added;
+
+            OrderDetails();
+
+            RaisePropertyChanged(() => ValidationResult);
+            RaisePropertyChanged(() => ValidationResultTooltip);
+            ValidateProperty(() => Details);
+            return added;
+        }
 
         public TemperatureCalibrationKitDetail AddThermometerNominal()
         {
@@ -221,6 +264,8 @@
             Details.Clear();
             Details = new ObservableCollection<TemperatureCalibrationKitDetail>(items);
             RaisePropertyChanged(() => Details);
+            // Raised only after the new collection is in place, because the getter reads Details.
+            RaisePropertyChanged(() => CanAddMissingDefaults);
         }
 
         public void RemoveNominal (TemperatureCalibrationKitDetail detail)
@@ -231,6 +276,7 @@
             ScreenEventManager.RaiseVerifyChange(ParentViewModel.Translations["TemperatureCalibrationKitNominalDeleteVerification"], () => Details.Remove(detail), null, false);
 
             RaisePropertyChanged(() => Details);
+            RaisePropertyChanged(() => CanAddMissingDefaults);
             ValidateProperty(() => Details);
             ParentViewModel.RaiseOnThermometerDetailRemoved();
         }
@@ -244,17 +290,39 @@
                 Details.Clear();
                 foreach (var value in ThermometerDefaults)
                 {
-                    TemperatureCalibrationKitDetail detailVM = TemperatureCalibrationKitDetail.InitializeDefaultDetail(this, value);
-                    if (!detailVM.IsPropertyChangedEventAssigned)
-                        detailVM.PropertyChanged += ThermometerDetail_PropertyChanged;
-
-                    Details.Add(detailVM);
-
-                    detailVM.Validate();
-                    detailVM.AttachToParent();
+                    AddDefaultDetail(value);
                 }
             }
             OrderDetails();
+        }
+
+        /// <summary>
+        /// Adds one validated, attached detail for the given nominal. The caller sorts the list
+        /// afterwards.
+        /// </summary>
+        private TemperatureCalibrationKitDetail AddDefaultDetail(double value)
+        {
+            TemperatureCalibrationKitDetail detailVM = TemperatureCalibrationKitDetail.InitializeDefaultDetail(this, value);
+            if (!detailVM.IsPropertyChangedEventAssigned)
+                detailVM.PropertyChanged += ThermometerDetail_PropertyChanged;
+
+            Details.Add(detailVM);
+
+            detailVM.Validate();
+            detailVM.AttachToParent();
+            return detailVM;
+        }
+
+        private List<double> GetMissingDefaults()
+        {
+            // Take yields nothing for a zero or negative count, so a full or overfull kit has no
+            // missing defaults. The result is a list, because callers add to Details while they
+            // go through it.
+            int room = MaxDetailsCount - Details.Count;
+            return ThermometerDefaults
+                .Where(value => !Details.Any(x => x.Nominal == value))
+                .Take(room)
+                .ToList();
         }
 
         List<ThermometerEquipment.Detail> GetDetails()
